Star-based stage rewards can pay the wrong amount of gold. GetStageRewardResultGold works in single precision and then truncates, so a stage with UserPlay_Gold 1400 and a three-star rate of 65 pays 909 instead of 910, and large base amounts can come out a gold too low or too high. Players should receive exactly the percentage the reward table states, with only a genuine fraction of a gold dropped, for every star result. If the scaled amount is too large for an int, return the largest int rather than an arbitrary number.

The star branch of GetStageRewardResultGold copies UserPlay_Gold into a float, divides the star's rate by 100f, multiplies the two floats and casts the product to int. Each of those steps can lose something, and the cast at the end discards the whole fractional part. Truncation is intended, because the comment beside it says that 999 at rate 50 becomes 499. What is not intended is truncating a number that should have been whole but sits a hair below it.

A concrete case shows it. Take a base gold of 1400 and a rate of 65. The quotient 65 / 100f cannot be stored exactly, and the nearest float is about 0.64999998. Multiplied by 1400 that is about 909.99997, and the nearest float to that is about 909.99994, so the cast returns 909. The right answer is 1400 * 65 / 100, which is exactly 910. Evaluating the product in a wider register would not help, since 909.99997 truncates to 909 as well. The player loses one gold although nothing in the row calls for a fraction.

There is a second weakness in the conversion of the base itself. A float holds every whole number only up to 16777216. A base gold of 16777217 at rate 100 becomes 16777216 before any scaling happens, so a full rate does not return the full amount. The error can go the other way too: 9999901 at rate 99 is exactly 9899901.99, which should truncate to 9899901, but floats of that size are one apart, so the product lands on 9899902 and pays one too many. The fix therefore raises some results and lowers a few others, always towards the stated percentage.

My first thought is to round instead of truncating, but that changes the rule rather than the error. With rounding, 499.5 could become 500, while the present comment promises 499. It also does nothing for a large base that has already been altered on its way into a float. I want to keep dropping genuine fractions and make sure that only genuine ones are there to drop.

Integer arithmetic is the next candidate: widen to long, multiply by the rate and divide by 100. That is exact for whole rates. The snag is that the rate columns are divided by 100f here, which compiles equally well for an int and for a float, and these lines do not settle which they are. The rates are probably whole numbers, but a long version would cut a rate such as 12.5 down to 12 or fail to compile, and I do not want the fix to rest on that guess.

Plain double has a similar soft spot. With whole rates, multiplying first and dividing afterwards would be right for any realistic gold. If a rate does arrive as a float like 33.3, though, widening it to double exposes the stored value, slightly under 33.3, and 1000 gold would scale to just under 333 and truncate to 332. Converting a float to decimal rounds to about seven significant digits, which recovers 33.3 as the table author wrote it. So decimal handles both possibilities, and the cost of one decimal multiplication and division per reward lookup is not a concern.

The arithmetic is repeated in all three cases, once per star, so I move it into one private static helper, ScaleGold, which takes the base gold as an int and the rate as a float. An int rate converts to the parameter implicitly and stays exact at any plausible percentage, and a float rate passes straight through. Each case then only chooses its own rate column and returns the scaled gold. The totalGold and percent locals have no purpose after that, and removing them also removes the place where the base gold loses digits.

Moving to decimal brings one new hazard. A decimal that does not fit an int throws OverflowException when cast, whereas an out-of-range float cast in the usual unchecked context gives an unspecified value without throwing. That needs a rate above 100 together with a very large base, for example int.MaxValue at rate 200. I do not want a reward lookup to begin throwing, and an unspecified number is no better as a payout, so the helper returns int.MaxValue once the scaled amount reaches that bound. I add no matching lower bound, because a hugely negative reward is not a meaningful table entry.

The selection of a row stays as it is. The switch still has only the cases 1, 2 and 3, so another resultStar matches nothing and the scan carries on, as the comment above the switch says. A rate of 0 gives 0 both before and after. The method signature is untouched, so callers need no change; what they can notice is a corrected amount, usually by one gold, and the cap at the top of the int range.

Two comments have to follow. The summary illustrates the calculation as (int)(1000 * 0.5), which will no longer describe how the value is reached, so I restate it as 1000 * 50 / 100 and add the 1400 at 65 case, since that is the one a later reader might break by going back to floats. The file header speaks of a per-star percentage rate, and I extend it to say that the scaling is done in decimal and why. The note about 999 at rate 50 remains true and moves next to the cast it explains.

A test should pin 1400 at rate 65 to 910 for each of the three star values, with the rate placed in the matching column, so that a mix-up between columns also shows. It should check 16777217 at rate 100 returning 16777217, and 9999901 at rate 99 returning 9899901, to cover both directions of the large-number error. Existing promises deserve a check too: 1000 at rate 50 stays 500 and 999 at rate 50 stays 499, which guards against someone swapping truncation for rounding. Last, int.MaxValue at rate 200 should return int.MaxValue without an exception.

One thing remains to be checked outside this method: if a server or a results screen computes the same reward with its own float formula, it would probably differ by a gold in the corrected cases. That is worth confirming, but it is no reason to keep paying an amount that disagrees with the table.

@@ -1,7 +1,9 @@
 /*
  * Holds stage reward rows in a list and computes gold rewards by a linear search on Stage_Idx. The
  * base gold of a stage is UserPlay_Gold. The result gold is either returned whole for battle mode
- * 11 or scaled by a per-star percentage rate. Set loads once and Reset reloads.
+ * 11 or scaled by a per-star percentage rate. The scaling is done in decimal, so that only a real
+ * fraction of a gold is dropped and never a whole one lost to float error. Set loads once and Reset
+ * reloads.
  */
 using Model;
 using System.Collections.Generic;
@@ -78,8 +80,9 @@
 
         /// <summary>
         /// Scans in table order and returns from the first row for the stage that resolves; with
-        /// UserPlay_Gold 1000 and a two-star rate of 50, resultStar 2 gives (int)(1000 * 0.5) =
-        /// 500.
+        /// UserPlay_Gold 1000 and a two-star rate of 50, resultStar 2 gives 1000 * 50 / 100 = 500.
+        /// The percentage is exact: gold 1400 at rate 65 gives 910, where float arithmetic would
+        /// end just below it and truncate to 909.
         /// </summary>
         public int GetStageRewardResultGold(int stage_idx ,int resultStar)
         {
@@ -100,28 +103,18 @@
                     // 개별보상
                     if (item.Stage_Idx == stage_idx)
                     {  
-                        float totalGold = item.UserPlay_Gold;
-
-                        float percent = 0f;
                         // A resultStar other than 1, 2 or 3 matches no case, so the scan moves on
                         // to later rows and ends at 0 if none returns.
                         switch (resultStar)
                         {
                             case 1: // resultStar 1
-                                percent = item.Play_Result_Star1_Gold_Rate / 100f;
-
-                                // The int cast truncates: gold 999 at rate 50 gives 499.5,
-                                // returned as 499.
-                                return (int)(totalGold * percent);
+                                return ScaleGold(item.UserPlay_Gold, item.Play_Result_Star1_Gold_Rate);
 
                             case 2: // resultStar 2
-                                percent = item.Play_Result_Star2_Gold_Rate / 100f;
-
-                                return (int)(totalGold * percent);
+                                return ScaleGold(item.UserPlay_Gold, item.Play_Result_Star2_Gold_Rate);
 
                             case 3: // resultStar 3
-                                percent = item.Play_Result_Star3_Gold_Rate / 100f;
-                                return (int)(totalGold * percent);
+                                return ScaleGold(item.UserPlay_Gold, item.Play_Result_Star3_Gold_Rate);
                         }
 
                     }
@@ -130,6 +123,26 @@
             }
 
             return 0; 
+        }
+
+        /// <summary>
+        /// Gives ratePercent percent of gold in whole gold. A result too large for an int is capped
+        /// at int.MaxValue.
+        /// </summary>
+        private static int ScaleGold(int gold, float ratePercent)
+        {
+            // decimal holds every int and every two-decimal percentage exactly. In float, 0.65 is
+            // stored slightly too low, and an int above 16777216 may already lose its last digit.
+            decimal scaledGold = gold * (decimal)ratePercent / 100m;
+
+            // Casting a decimal that does not fit an int throws, so the cap comes first.
+            if (scaledGold >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The int cast truncates: gold 999 at rate 50 gives 499.5, returned as 499.
+            return (int)scaledGold;
         }
 
         public List<DataForm.CommmonItem> GetRewardInfo(int stage_idx)
